The Region1D tests write the same kind of value in two ways. Expected results and comments use the compact start+len text such as 10+2, while several inputs are given as separate start and length numbers. The conversion between that text and a region is also spelled out inside individual tests. Readers have to translate between the forms, and a new case means copying conversion code again. Spans should be written in the one compact form throughout these tests, with the conversion in each direction stated once. Every existing case and check must stay.

The Region1D tests already have a notation of their own. A span is written as its start, a plus sign and its length, so 10+2 means two units beginning at 10. The expected values for Intersect and Undone use it, and so do the comments that explain the arithmetic. What is missing is one place that owns the notation. Each test that needs it builds or takes apart the text by itself.

Going from region to text happens twice. Spans joins r.start, a plus sign and r.len for each element of an array, and the Intersect test repeats the same concatenation for a single region, with a null check in front. Going from text to region happens once, but as a chain inside the Undone test: split on spaces, split each piece on the plus sign, parse two longs, construct. That chain is longer than the check it serves, and no other test can use it where it stands.

The rest of the inputs avoid the notation. ContainsRegionNeedsBothEndsInside takes start and len as two long parameters, as does the Intersect theory, and the AggregateLengths fact constructs its regions inline. The result is a row such as 0, 12, "10+2", where the first two numbers are one span and the string is another. The comment below that row then calls the input 0+12, which is how the row itself should read.

I want one parser for a single span, one for a space-separated list built on top of it, and one formatter for a single region that gives empty text for null. Spans stays as the formatter for an array and uses the single-region formatter for each element. The Region1D tests then pass text in and compare text or numbers out, and nobody has to build a region by hand to add a row.

The opposite direction would be to drop the text and compare numbers everywhere. That suits Contains, but Undone needs a variable number of spans on both sides, and attribute arguments cannot hold Region1D objects. The rows would become flat arrays of longs that have to be paired up by eye. Comparing regions directly would also depend on how Region1D defines equality, which these tests do not rely on today. The text form is already in use, prints a readable failure, and needs only start and len, so extending it is the smaller step.

Take the first Intersect row. At present the test receives 0 and 12, builds a region from them, intersects it with the region 10, 10, stores the result in r and joins the fields to get 10+2. Afterwards the row holds "0+12", the parser yields start 0 and len 12, the same call is made, and the formatter gives 10+2. For the second row, 0+10 only touches 10+10, the result is null, and both forms turn that into the empty string the row expects.

For Undone, the row "20+10 25+10" splits into two pieces and becomes regions with start 20, len 10 and start 25, len 10, exactly as the inline chain does now. The whole stays 100 and the expected text stays 0+20 35+65. The row with empty text matters too: removing empty entries has to remain part of the list parser, so that "" yields an empty array and not an attempt to parse an empty piece. The expected 0+100 pins that down.

One thing to watch is that the null rule now also applies to elements inside Spans, because they go through the same formatter. It cannot hide a bad result from Undone: every row there expects one or more real spans separated by single spaces, and a blank element would not produce that text. The sort by start stays in Spans along with its comment, since the reason for it, independence from the order in which Undone returns spans, is unchanged.

AggregateLengthsSumsLengthsAndTreatsNullAsZero needs a little care. Its first assertion can take "0+5 50+12" and still expect 17. The second passes a literal null on purpose and must go on doing so, because empty text would parse to an empty array and check something else. I leave that line alone. ContainsPointIncludesBothEnds keeps its numeric z, since a point is not a span, and only the region it is tested against moves to 10+10.

No new cases are needed, because the behaviour under test is the same and each row keeps its values. The rows whose parameters change from numbers to text will show different arguments in a test runner's display name, which is harmless unless something filters on those exact names. The parser stays as strict as the present chain: text without a plus sign fails on the missing second part, which is right for a typo in a test row. Everything it uses, from Split to long.Parse and Select, is already used in the Undone test, so no new import is required.

@@ -63,11 +63,38 @@
 	/// </summary>
 	public class Region1DTests
 	{
+		/// <summary>
+		/// Reads one span written as "start+len", the form all cases below use.
+		/// </summary>
+		private static Region1D ParseSpan(string text)
+		{
+			string[] parts = text.Split('+');
+			return new Region1D(long.Parse(parts[0]), long.Parse(parts[1]));
+		}
+
+		/// <summary>
+		/// Reads spans separated by spaces. Empty text gives an empty array.
+		/// </summary>
+		private static Region1D[] ParseSpans(string text)
+		{
+			return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => ParseSpan(s))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Writes one span as "start+len", or as empty text when there is none.
+		/// </summary>
+		private static string SpanText(Region1D region)
+		{
+			return region == null ? "" : region.start + "+" + region.len;
+		}
+
 		private static string Spans(Region1D[] regions)
 		{
 			// Sorting by start keeps the expected text independent of the order Undone returns
 			// spans in.
-			return string.Join(" ", regions.OrderBy(r => r.start).Select(r => r.start + "+" + r.len));
+			return string.Join(" ", regions.OrderBy(r => r.start).Select(r => SpanText(r)));
 		}
 
 		[Theory]
@@ -75,32 +102,31 @@
 		[InlineData(21, false)]
 		public void ContainsPointIncludesBothEnds(long z, bool inside)
 		{
-			Assert.Equal(inside, new Region1D(10, 10).Contains(z));
+			Assert.Equal(inside, ParseSpan("10+10").Contains(z));
 		}
 
 		[Theory]
-		[InlineData(10, 10, true)]
-		[InlineData(9, 5, false)]
-		public void ContainsRegionNeedsBothEndsInside(long start, long len, bool inside)
+		[InlineData("10+10", true)]
+		[InlineData("9+5", false)]
+		public void ContainsRegionNeedsBothEndsInside(string span, bool inside)
 		{
-			Assert.Equal(inside, new Region1D(10, 10).Contains(new Region1D(start, len)));
+			Assert.Equal(inside, ParseSpan("10+10").Contains(ParseSpan(span)));
 		}
 
 		[Theory]
-		[InlineData(0, 12, "10+2")]
-		[InlineData(0, 10, "")]
-		public void IntersectGivesTheOverlapOrNullWhenSpansOnlyTouch(long start, long len, string overlap)
+		[InlineData("0+12", "10+2")]
+		[InlineData("0+10", "")]
+		public void IntersectGivesTheOverlapOrNullWhenSpansOnlyTouch(string span, string overlap)
 		{
 			// Against 10+10, span 0+12 overlaps on 10 and 11 and gives 10+2. Span 0+10 ends
 			// exactly where 10+10 begins, so the result is null.
-			Region1D r = new Region1D(10, 10).Intersect(new Region1D(start, len));
-			Assert.Equal(overlap, r == null ? "" : r.start + "+" + r.len);
+			Assert.Equal(overlap, SpanText(ParseSpan("10+10").Intersect(ParseSpan(span))));
 		}
 
 		[Fact]
 		public void AggregateLengthsSumsLengthsAndTreatsNullAsZero()
 		{
-			Assert.Equal(17, Region1D.AggregateLengths(new Region1D[] { new Region1D(0, 5), new Region1D(50, 12) }));
+			Assert.Equal(17, Region1D.AggregateLengths(ParseSpans("0+5 50+12")));
 			Assert.Equal(0, Region1D.AggregateLengths(null));
 		}
 
@@ -110,13 +136,9 @@
 		[InlineData("20+10 25+10", "0+20 35+65")]
 		public void UndoneCutsDoneSpansOutOfTheWhole(string done, string undone)
 		{
-			Region1D[] doneRegions = done.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-				.Select(s => s.Split('+'))
-				.Select(p => new Region1D(long.Parse(p[0]), long.Parse(p[1])))
-				.ToArray();
 			// Done spans 20+10 and 25+10 overlap to cover 20..35, so out of 0..100 what stays
 			// undone is 0+20 and 35+65.
-			Assert.Equal(undone, Spans(Region1D.Undone(doneRegions, 100)));
+			Assert.Equal(undone, Spans(Region1D.Undone(ParseSpans(done), 100)));
 		}
 	}
 }
